The unit's normal target search and its lightning bounce search are two hand-kept copies of the same logic. Each one gathers units from a row and its two neighbouring rows with its own block of null checks. Each one also writes out the "distance to the target's edge" formula inline, three times per check. If someone tunes one copy, such as the row order or the edge formula, the other can quietly drift.

Both searches should share one row-gathering step and one edge-distance calculation. Targeting and bouncing must behave exactly as they do now.

There are two searches in this class. The attack target search, 更新_目标集判断, builds a list from `manager.单位集_获取` for the unit's own row, then row + 1, then row - 1. It skips any row that returns null and runs every unit through 判断_目标判断. The bounce search, 更新_闪电判断, repeats the same fourteen lines almost word for word. The only difference is that it is centred on 判断_闪电行 and feeds 判断_目标判断_闪电弹射. Its own summary even says "Same gathering as 更新_目标集判断". Since the code is literally the same, it should live in one place.

The two judgement methods share a second copy-paste pattern: `Mathf.Abs(x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸`. In 判断_目标判断 it appears once in the range check and twice in the tie-break against 判断_当前目标. In the bounce judge it appears once in the fixed reach check of 5 and twice in the comparison against 判断_闪电目标. The bounce version swaps `transform.position.x` for `判断_闪电位置.x`. The two tie-break lines are long enough that it is hard to check by eye that both sides use the same formula. The right-hand side also carries a redundant pair of parentheses around the Abs, which adds to the noise.

My plan has two small private helpers. The first returns the gathered list for a given row, and both searches call it. 更新_目标集判断 keeps its row-0 guard, because that guard belongs to the caller and the bounce search deliberately has none. The second takes a starting x and a unit and returns the edge distance. All six inline copies become calls to it, with either the unit's own x or the last strike's x passed in. I put both helpers together in a small region just ahead of 更新_闪电判断, since they are search plumbing that both halves rely on.

One alternative is to give 更新_闪电判断 a row parameter and reuse it for the main search. But the two loops feed different judges and write different fields, 判断_当前目标 versus 判断_闪电目标, and the bounce loop clears its candidate first while the main loop intentionally keeps the old target when nothing passes. Merging the loops would need flags or delegates and would blur that difference. Sharing only the gathering keeps each loop readable and removes all of the real duplication.

Another option is to return a distance-minus-range margin from the helper so the callers compare against zero. I prefer the raw edge distance. The callers then read exactly like today's conditions, `> 攻击_范围 × 属性_尺寸`, `> 5` and `>=` against the current candidate, and the bounds and strictness stay visibly the same.

Order matters more than it looks. Both loops keep the last accepted unit, and the judges reject a candidate whose edge distance is equal to or greater than the current one. So among equally distant units, the first one gathered wins. The helper must therefore gather in exactly the same sequence: 行, then 行 + 1, then 行 - 1. I walk a small int array in that order instead of writing a loop over offsets that would naturally run -1, 0, +1.

Today each row's getter is called twice, once for the null check and once for AddRange. The helper calls it once and keeps the result in a local. The getter is probably a plain lookup with no side effects, so the candidate list comes out the same. Its return type already works with both `!= null` and `AddRange`, so holding it in a `var` compiles the same way. A null manager still fails at the first getter call, now inside the helper instead of in the caller.

Take the reach example from the bounce comment. A strike at x 10 and a candidate at x 16 with 碰撞范围 0.5 and 尺寸 2 give |10 − 16| − 0.5 × 2 = 5 under the current line. 5 > 5 is false, so the candidate passes. With the helper, the call with 10 and that unit returns the same 5, and the same comparison lets it through.

For the range check, the existing summary describes a unit at distance 4 with 碰撞范围 0.5 and 尺寸 2. Today that yields 3, which passes when 攻击_范围 × 属性_尺寸 is at least 3. The helper yields 3 for the same values as well.

For a tie case, say the current target's edge distance is 2.0 and a new non-obstacle candidate's is also 2.0. The present line evaluates 2.0 ≥ 2.0 as true and returns false, so the old target stays. The new line compares the two helper results with the same `>=` and gives the same answer. Removing the stray parentheses does not change evaluation order, because subtraction after Abs was already what the old right-hand side computed.

The comments stay accurate. The note in 更新_目标集判断 about gathering the own row and the rows on either side, skipping nulls, still holds. The 更新_闪电判断 summary still holds, and I tighten its wording slightly so it still points at the shared gathering and mentions the missing row-0 check. The helper docs state the row order and give the edge formula with the 10-to-16 example, so the tie-break dependency on order is written down where someone would change it. No public member or field changes. 更新_闪电判断 stays public with the same signature, the other files that fetch or add this component are unaffected, and the Spine event flow is untouched.

To pin this down, a test should place three enemy units at equal edge distance in 行 + 1, 行 and 行 - 1. It should then check that both the main search and the bounce search select the one in the unit's own row. A second test should put a candidate exactly 5 from the strike edge and one just beyond it, and check that only the first is bounced to. A third should confirm that a row-0 unit still finds no target.

@@ -302,20 +302,7 @@
         // below it are gathered, and rows that return null are skipped.
         if (Data_主属性.判断_行 != 0)
         {
-            var manager = Manager_游戏管理器.GetManager;
-            List<Data_单位主属性> 单位组 = new List<Data_单位主属性>();
-            if (manager.单位集_获取(Data_主属性.判断_行) != null)
-            {
-                单位组.AddRange(manager.单位集_获取(Data_主属性.判断_行));
-            }
-            if (manager.单位集_获取(Data_主属性.判断_行 + 1) != null)
-            {
-                单位组.AddRange(manager.单位集_获取(Data_主属性.判断_行 + 1));
-            }
-            if (manager.单位集_获取(Data_主属性.判断_行 - 1) != null)
-            {
-                单位组.AddRange(manager.单位集_获取(Data_主属性.判断_行 - 1));
-            }
+            List<Data_单位主属性> 单位组 = 获取_相邻单位(Data_主属性.判断_行);
             // Each accepted unit becomes the current target, and 判断_目标判断 compares later units
             // against it. The loop therefore ends on the best candidate. If no unit passes, the
             // previous target is kept.
@@ -328,6 +315,37 @@
             }
         }
     }
+    #region 判断_共用
+    /// <summary>
+    /// Gathers the units of 行 and of the rows numbered one higher and one lower, in the order 行,
+    /// 行 + 1, 行 - 1. Rows that return null are skipped. Both searches keep the first of equally
+    /// distant candidates, so this order decides ties and must stay the same for both.
+    /// </summary>
+    private List<Data_单位主属性> 获取_相邻单位(int 行)
+    {
+        var manager = Manager_游戏管理器.GetManager;
+        List<Data_单位主属性> 单位组 = new List<Data_单位主属性>();
+        int[] 行组 = { 行, 行 + 1, 行 - 1 };
+        for (int i = 0; i < 行组.Length; i += 1)
+        {
+            var 单位集 = manager.单位集_获取(行组[i]);
+            if (单位集 != null)
+            {
+                单位组.AddRange(单位集);
+            }
+        }
+        return 单位组;
+    }
+    /// <summary>
+    /// Horizontal distance from 起点 to the near edge of data, i.e. |起点 − x| − 碰撞范围 × 尺寸. For
+    /// example, 起点 10 and a unit at x 16 with 碰撞范围 0.5 and size 2 gives 6 − 1 = 5.
+    /// </summary>
+    private float 计算_边缘距离(float 起点, Data_单位主属性 data)
+    {
+        return Mathf.Abs(起点 - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+    }
+    #endregion
+
     #region 更新_闪电判断
     /// <summary>
     /// Same gathering as 更新_目标集判断, but centred on the last strike's row, and with no check for row
@@ -335,20 +353,7 @@
     /// </summary>
     public void 更新_闪电判断()
     {
-        var manager = Manager_游戏管理器.GetManager;
-        List<Data_单位主属性> 单位组 = new List<Data_单位主属性>();
-        if (manager.单位集_获取(判断_闪电行) != null)
-        {
-            单位组.AddRange(manager.单位集_获取(判断_闪电行));
-        }
-        if (manager.单位集_获取(判断_闪电行 + 1) != null)
-        {
-            单位组.AddRange(manager.单位集_获取(判断_闪电行 + 1));
-        }
-        if (manager.单位集_获取(判断_闪电行 - 1) != null)
-        {
-            单位组.AddRange(manager.单位集_获取(判断_闪电行 - 1));
-        }
+        List<Data_单位主属性> 单位组 = 获取_相邻单位(判断_闪电行);
         // The candidate is reset so that each hop picks afresh instead of comparing against the
         // previous hop's unit.
         判断_闪电目标 = null;
@@ -409,7 +414,7 @@
                 return false;
             }
         }
-        if ((Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸) > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸)
+        if (计算_边缘距离(transform.position.x, data) > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸)
         {
             return false;
         }
@@ -435,7 +440,7 @@
             {
                 return false;
             }
-            if ((Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸) >= (Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x)) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸)
+            if (计算_边缘距离(transform.position.x, data) >= 计算_边缘距离(transform.position.x, Data_主属性.判断_当前目标))
             {
                 return false;
             }
@@ -486,7 +491,7 @@
         }
         // Reach is a fixed 5 to the target's edge. For example, a strike at x 10 and a candidate
         // at x 16 with 碰撞范围 0.5 and size 2 gives 6 − 1 = 5, which passes.
-        if ((Mathf.Abs(判断_闪电位置.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸) > 5)
+        if (计算_边缘距离(判断_闪电位置.x, data) > 5)
         {
             return false;
         }
@@ -510,7 +515,7 @@
             {
                 return false;
             }
-            if ((Mathf.Abs(判断_闪电位置.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸) >= (Mathf.Abs(判断_闪电位置.x - 判断_闪电目标.transform.position.x)) - 判断_闪电目标.判断_碰撞范围 * 判断_闪电目标.属性_尺寸)
+            if (计算_边缘距离(判断_闪电位置.x, data) >= 计算_边缘距离(判断_闪电位置.x, 判断_闪电目标))
             {
                 return false;
             }
